The accommodation list prints one row per booked guest and nothing else. Anyone who has to state how many stays and nights a period holds, in all or per country of the guests, must add up the printed rows by hand, which is slow and easy to get wrong. Print forms for this report should be able to show the overall number of stays and nights, and the same two figures for each country, sorted by country name with guests of no known country last. The figures must agree with the printed rows. Existing forms must print as before.

The report fills one list of detail objects from the table and offers that list to the form under the name bookingReportDetails. That list is the only thing a form can draw from the rows. Nothing beside it carries a count or a sum, so a form that wants a closing line has no member to bind to, and the reader is left to do the arithmetic on paper.

The need is for two overall figures and a short second table. The overall figures are the number of stays and the number of nights; the table repeats both for each country. All the input already sits in the detail rows: PartnerCountry gives the group and OperationTotalNightsStay gives the nights. No new query and no new column are needed, so the whole feature can live with the report.

I count each row as one stay and do not try to count distinct guests. A distinct count needs a rule for identity, and personal number, document number and name can each be missing or written differently. A wrong merge would be invisible in print, whereas a row count can be checked against the page. The consequence is that a guest who comes twice counts twice, and I write that in the comment so that nobody labels the figure as persons.

The first real choice is where the nights come from. The raw table cells are at hand in SetReportDetails, but I take the text of the detail property instead, because that is what the page prints. A cell that is not text probably never reaches the string property, and then its row shows a blank. If I summed the raw cell, the total would include a number that the reader cannot find in the column. Totals that agree with the visible rows are the more useful promise.

The text has to be parsed, and the accepted style matters. The usual number style permits group separators, and under a German culture the dot is one, so "3.00" would come out as 300. I therefore allow only surrounding blanks and a decimal point, read with the current culture. In that culture "3,00" gives 3 and "3.00" is refused. A single stay never plausibly needs a thousands separator, so nothing of value is lost, and a negative count is refused as well.

A row whose nights cannot be read is left out of the sum but still counts as a stay. When no row at all can be read, the nights figure is an empty string and not "0". A zero would be a claim about the guests, while an empty field matches the blank column above it. If only some rows are unreadable, the sum covers the others and is lower than the truth; the blank or odd text in the row itself is the only hint, and I accept that for a figure defined by the printed rows.

Grouping by country trims the text and ignores case, so a stray blank or a different capital does not split a country into two lines. The first spelling met becomes the printed name. Rows with a null or blank country fall into one group with an empty name, and that group goes last, since an unnamed line at the top of the table would look like a fault. The named countries are ordered by the current culture.

Take three rows: "Germany" with "3", "germany " with "2", and a blank country with "4". Today the form receives the three detail objects and no figure of any kind. With the new members it still receives those three objects, and the country table holds Germany with "2" stays and "5" nights, followed by the empty name with "1" and "4". The overall figures are "3" stays and "9" nights.

A second case shows the parsing. Under an English culture, two rows for one country with "2.5" and "n/a" give "2" stays and "2.5" nights. If both cells held "n/a", the stays would remain "2" and the nights would be empty. A table without rows gives "0" stays, empty nights and an empty country table.

Clone deserves care, because it copies shallowly and the clone keeps the same detail list as the original. Had I stored the overall figures in plain fields, a refill through the clone would change the list for both objects but the figures for only one of them. So the overall figures are worked out from the shared detail list whenever they are read, and the country table is a readonly list that is cleared and refilled in place, exactly as the detail list is. Both objects then always tell the same story, and the comment on Clone has to say so.

The refill of the country table belongs in SetReportDetails, after the loop that adds the detail objects and before the call to the base. At that point the typed rows are complete, and the base still receives the untouched table. Clearing first means that a second call replaces the earlier countries, so the same report object can be filled again.

The new figures are strings, like the detail properties and the other values the form binds to, so the form needs no formatting rules of its own. Nights print with at most two decimals and without trailing zeros, which keeps whole numbers plain. The reading of the nights is a method on the detail object and not a property, so it stays apart from the members that are filled by column name. I add no translated titles: a word for stays would need a new resource text, and the form can carry that label itself.

Existing use is unaffected. One caller creates the report without arguments and another passes a first and a last date, and both constructors stay as they are. A form that does not name the new members should print as it does now, since no existing member changes its name or content. It still has to be checked that the form binder handles a second list in the same way as the first; it probably does, because the new entries are plain objects with public string properties like the detail rows.

A test should pin the three-row example, including the order and the merged spelling. It should also fix the German reading of "3,00" and "3.00", the empty nights figure when nothing can be read, and the empty table. One more case should fill a clone and then read the figures from the original, and another should call SetReportDetails twice and expect only the second table's countries.

@@ -4,11 +4,14 @@
  * which it exposes only as month and year strings, plus translated column headers.
  * SetReportDetails first makes one setter per table column, matching each column name to a
  * property of BookedGuestsDetailsReportDetail. It then turns each row into a detail object by
- * applying those setters by column position, and finally passes the table to the base Report.
+ * applying those setters by column position, works out the stays and nights per country from
+ * those details, and finally passes the table to the base Report. All totals are taken from the
+ * text of the detail rows, not from the raw table cells, so they agree with the printed rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Warehouse.Business;
@@ -27,6 +30,7 @@
         readonly DateTime? fromDate;
         readonly DateTime? toDate;
         readonly List<BookedGuestsDetailsReportDetail> bookedGuestsDetailsReportDetails = new List<BookedGuestsDetailsReportDetail>();
+        readonly List<BookedGuestsCountryTotal> bookedGuestsCountryTotals = new List<BookedGuestsCountryTotal>();
 
         public BookedGuestsDetailsReport()
         {
@@ -108,12 +112,40 @@
         public List<BookedGuestsDetailsReportDetail> BookedGuestsDetailsReportDetails =>
             bookedGuestsDetailsReportDetails;
 
+        #region Totals
+
+        /// <summary>
+        /// One entry per country, ordered by name, with the rows that name no country last.
+        /// Returns the same list instance each time; SetReportDetails refills it in place.
+        /// </summary>
+        [FormMemberMapping("bookingReportCountryTotals")]
+        public List<BookedGuestsCountryTotal> BookedGuestsCountryTotals =>
+            bookedGuestsCountryTotals;
+
+        /// <summary>
+        /// Every detail row counts as one stay, so a guest who comes twice counts twice.
+        /// </summary>
+        [FormMemberMapping("bookingReportTotalStays")]
+        public string TotalStays =>
+            BookedGuestsCountryTotal.CountStays(bookedGuestsDetailsReportDetails);
+
+        /// <summary>
+        /// Empty when no detail row has a readable number of nights.
+        /// </summary>
+        [FormMemberMapping("bookingReportTotalNights")]
+        public string TotalNights =>
+            BookedGuestsCountryTotal.SumNights(bookedGuestsDetailsReportDetails);
+
+        #endregion
+
         public override string FormName => "BookedGuestsDetailsReport";
         public override bool CanAskUserBeforePrint => false;
 
         /// <summary>
-        /// MemberwiseClone is shallow, so a clone shares the detail list with the original, and
-        /// SetReportDetails on either one clears and refills the list both see.
+        /// MemberwiseClone is shallow, so a clone shares the detail list and the country totals
+        /// with the original, and SetReportDetails on either one clears and refills the lists both
+        /// see. The overall totals are worked out from the shared detail list on each read, so
+        /// they agree as well.
         /// </summary>
         public override object Clone()
         {
@@ -134,6 +166,11 @@
             {
                 BookedGuestsDetailsReportDetails.Add(new BookedGuestsDetailsReportDetail(row, setters));
             }
+
+            // The country totals are built from the finished details and replaced in the same way,
+            // so they never mix figures of two tables.
+            BookedGuestsCountryTotals.Clear();
+            BookedGuestsCountryTotals.AddRange(BookedGuestsCountryTotal.FromDetails(BookedGuestsDetailsReportDetails));
 
             // The base implementation still receives the raw table after the typed details are
             // built.
@@ -178,6 +215,25 @@
         public string OperationDetailPropertyBookingArrival { get; set; }
         public string OperationDetailPropertyBookingDeparture { get; set; }
         public string OperationTotalNightsStay { get; set; }
+
+        /// <summary>
+        /// Reads the printed number of nights, or returns null when the text is missing or is not
+        /// a plain number in the current culture.
+        /// </summary>
+        public decimal? GetNights()
+        {
+            // Group separators are not allowed: where the dot is one, "3.00" would be read as 300.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal nights;
+            if (decimal.TryParse(OperationTotalNightsStay, style, CultureInfo.CurrentCulture, out nights))
+            {
+                return nights;
+            }
+            return null;
+        }
 
         #endregion
         /// <summary>
@@ -219,4 +275,64 @@
             return setters.ToArray();
         }
     }
+
+    /// <summary>
+    /// The stays and nights of all detail rows that share one country.
+    /// </summary>
+    public class BookedGuestsCountryTotal
+    {
+        #region Report Member
+
+        /// <summary>
+        /// Every property is a string, as in the detail rows, so a form can print it as it is.
+        /// Country is empty for the rows that name no country.
+        /// </summary>
+        public string Country { get; }
+        public string Stays { get; }
+        public string Nights { get; }
+
+        #endregion
+
+        public BookedGuestsCountryTotal(string country, IEnumerable<BookedGuestsDetailsReportDetail> details)
+        {
+            var rows = details.ToList();
+            Country = country;
+            Stays = CountStays(rows);
+            Nights = SumNights(rows);
+        }
+
+        public static string CountStays(ICollection<BookedGuestsDetailsReportDetail> details)
+        {
+            return details.Count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rows without a readable number are left out. If no row has one, the result is empty
+        /// rather than "0", because the nights are then unknown and not zero.
+        /// </summary>
+        public static string SumNights(IEnumerable<BookedGuestsDetailsReportDetail> details)
+        {
+            var nights = details.Select(a => a.GetNights()).Where(n => n.HasValue).ToList();
+            if (nights.Count == 0)
+            {
+                return "";
+            }
+            return nights.Sum(n => n.Value).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Surrounding blanks and letter case do not separate countries; the first spelling found
+        /// is the one that is printed.
+        /// </summary>
+        public static List<BookedGuestsCountryTotal> FromDetails(IEnumerable<BookedGuestsDetailsReportDetail> details)
+        {
+            // false sorts before true, so the group without a country comes last.
+            return details
+                .GroupBy(a => (a.PartnerCountry ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new BookedGuestsCountryTotal(g.Key, g))
+                .ToList();
+        }
+    }
 }
